The round-trip tests barely look at the picture. The shared comparison checks its size and the alpha of one pixel, and the binary-form test checks only its size, so a picture that comes back with wrong colours or damaged pixels still passes. Both tests should fail unless the loaded picture matches the saved one throughout, and the failure should say where they differ.

AssertSame receives both the expected and the actual sample, yet for the picture it never consults the expected one. It compares the loaded size with a literal 3 by 2 and then requires the alpha at (1, 1) to be 128. Red, green and blue are not read anywhere, and the other five pixels are not read at all. The test for the binary form is weaker still: it looks at the size of the loaded picture and moves on to the custom property, although its own comment says that the bitmap is rebuilt.

Take an expected picture of 3 by 2 whose pixel at (1, 1) is ARGB (128, 255, 0, 0), and a loaded one where that pixel is (128, 0, 0, 255). Today the size matches and the alpha is 128, so AssertSame accepts a red pixel that has turned blue. Under the new comparison the values are 80FF0000 and 800000FF, and the assertion fails at (1, 1). Likewise, a fully blank 3 by 2 picture satisfies the binary-form test now, and would fail at that same pixel once the contents are compared.

I want one helper that takes both bitmaps, checks their sizes first and then walks every pixel. The size has to come first, because otherwise a smaller loaded picture would make GetPixel throw instead of giving a clear assertion failure. Adding a colour check at (1, 1) alone would be shorter, but it would leave the rest of the picture unexamined and would have to be repeated in the second test. Comparing encoded bytes would be too strict, since two encodings of the same picture may differ. ToArgb is the right measure: it is already how AssertSame compares the Color field, and it covers alpha and colour in one value.

The literal size and alpha checks stay. They hold the result to fixed values, whereas the helper only says that the two pictures agree, so the two complement each other. With a picture this small the cost of GetPixel does not matter. Since a bare mismatch of two integers inside a loop would not tell anyone where to look, the failure message carries the coordinates and both values in hexadecimal.

One edge case is the fully transparent pixel, whose hidden colour a format could in principle discard. The comparison is exact there too, which suits a layout that is meant to return its values unchanged; the untouched pixels of the test picture are probably all zero, so I expect no trouble from this. The helper also reads the expected bitmap after it has been written, so that bitmap must still be usable at that point, which still has to be checked by running the tests. The summary above AssertSame describes the old, narrower check and has to be brought into line.

@@ -104,9 +104,30 @@
         }
 
         /// <summary>
+        /// The pictures must agree in size and in every pixel. Pixels are compared as ARGB values,
+        /// so both color and transparency count, and a failure names the pixel that differs.
+        /// </summary>
+        private static void AssertSamePicture(Bitmap expected, Bitmap actual)
+        {
+            // The size is checked first, so that GetPixel never reads outside the actual picture.
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    int wanted = expected.GetPixel(x, y).ToArgb();
+                    int found = actual.GetPixel(x, y).ToArgb();
+                    Assert.True(wanted == found,
+                        string.Format("Pixel ({0}, {1}) is {2:X8}, expected {3:X8}.", x, y, found, wanted));
+                }
+            }
+        }
+
+        /// <summary>
         /// Colors are compared as ARGB values, the font by size and bold, and the child by Number
-        /// and Text only. The picture is checked by size and by the alpha at (1, 1). Custom
-        /// properties are checked by position, so their order must be kept: Owner, then Tint.
+        /// and Text only. The picture is checked by size and by every pixel, and its alpha at
+        /// (1, 1) must be 128. Custom properties are checked by position, so their order must be
+        /// kept: Owner, then Tint.
         /// </summary>
         private static void AssertSame(Sample expected, Sample actual)
         {
@@ -125,6 +146,7 @@
             Assert.Equal(expected.Letter, actual.Letter);
             Assert.Equal(new Size(3, 2), actual.Picture.Size);
             Assert.Equal(128, actual.Picture.GetPixel(1, 1).A);
+            AssertSamePicture(expected.Picture, actual.Picture);
             Assert.Equal(2, actual.Properties.Count);
             JanusCustomProperty[] properties = actual.Properties.Cast<JanusCustomProperty>().ToArray();
             Assert.Equal("me", properties[0].Value);
@@ -252,6 +274,8 @@
             JanusLayoutReader.FromStream(stream).DeserializeObject("Sample", loaded);
 
             Assert.Equal(new Size(3, 2), loaded.Picture.Size);
+            // The right size alone could also be a blank bitmap, so the pixels are compared too.
+            AssertSamePicture(sample.Picture, loaded.Picture);
             // The bitmap is rebuilt from its binary form, but the Hashtable property comes back as
             // a string.
             Assert.IsType<string>(loaded.Properties.Cast<JanusCustomProperty>().Last().Value);
